Start switches the dialog, v2 dialog and Recover panels on so their parts can be looked up, and then switches all three off. A panel that the scene leaves visible is hidden too. For example, an opening dialog placed in the scene disappears as soon as the mission starts. The lookup should leave each panel as the scene set it.

Start first reaches the three panels through Canvas with Transform.Find, which works even when they are inactive. It then calls SetActive(true) on dialog_panel, dialog_panel_v2 and recover_parent, because GameObject.Find only sees active objects. After the lookups of Button_1, Text_Message, the v2 parts, Recover_Slider and the rest, it calls SetActive(false) on the same three panels. That final step does not depend on how the scene left them. The comments describe the intent as briefly switching on hidden windows and hiding them again. A panel that was already visible is not hidden and should not be hidden. The present lines still force every one of the three off.

The fix is to read each panel's activeSelf into a local bool before it is switched on, and to pass that bool to SetActive after the lookups instead of false. I use activeSelf rather than activeInHierarchy because that is the panel's own flag, the one SetActive writes. Canvas being inactive for some reason should not be mistaken for the panel being hidden. The messages toggle already reads activeSelf the same way. I also considered moving the lookups to the panel's own transform with Transform.Find, so the panels would not need switching on at all. That would depend on the exact nesting of each part under its panel, which probably differs between panels and would still have to be checked. Restoring state fixes the visible problem without touching the names or lookups.

Take two example scenes. In the first, Panel_Dialog has activeSelf true and Panel_Dialog_v2 and Recover are false. Today all three end up inactive after Start. With the change, Panel_Dialog ends up active and the other two inactive. In the second, every panel starts hidden, which is probably how the current levels are built. Each saved flag is then false, so the result is the same as today: all three are hidden and show only when a window opens them.

Some things do not change. Every lookup still runs while all three panels are active, so the names resolve as before. The button wiring and the coroutine starts after the restore are unaffected. The Messages and Minimap panels are never switched on here, so they keep whatever state the scene gave them, as they already do. The comment above the restore says the panels show only when a window opens them. I reword it to say each panel goes back to its scene state, since that comment would otherwise be false.

A test should load a scene where Panel_Dialog starts active and the other two start inactive, run Start, and check activeSelf on all three. A second test should start all three inactive and confirm they stay inactive, and that dialog_btn1, dialog_v2_text and recover_slider are still found.

@@ -94,6 +94,11 @@
         messagesPanel = canvas.Find("Panel_Messages").gameObject;
         minimap_panel = canvas.Find("Minimap").gameObject;
         recover_parent = canvas.Find("Recover").gameObject;
+        // Each panel's own flag is kept first, so a panel the scene leaves visible stays visible
+        // after the lookups.
+        bool dialog_panel_was_active = dialog_panel.activeSelf;
+        bool dialog_panel_v2_was_active = dialog_panel_v2.activeSelf;
+        bool recover_parent_was_active = recover_parent.activeSelf;
         // Without this, GameObject.Find below returns null for Button_1, Text_Message, the v2
         // parts and Recover_Slider, and calling GetComponent on null throws.
         dialog_panel.SetActive(true);
@@ -127,11 +132,11 @@
         target_wagons_indicator = GameObject.Find("Target_Wagons_Indicator").GetComponent<TargetWagonsIndicator>();
         missionProgress = GameObject.Find("Mission_Progress").GetComponent<MissionProgress>();
 
-        // The panels are hidden again in the same call, so they show only when a window opens
-        // them.
-        dialog_panel.SetActive(false);
-        dialog_panel_v2.SetActive(false);
-        recover_parent.SetActive(false);
+        // Each panel goes back to the state the scene gave it in the same call: a hidden one shows
+        // only when a window opens it, and one the scene left open stays open.
+        dialog_panel.SetActive(dialog_panel_was_active);
+        dialog_panel_v2.SetActive(dialog_panel_v2_was_active);
+        recover_parent.SetActive(recover_parent_was_active);
 
         // The scene gives these buttons no listener; they are wired only here.
         banner.onClick.AddListener(BannerAction);
